An analysis report for a company cannot be trusted to show what went wrong. Only the first document that fails to load is mentioned, without its name, and only the latest year with duplicate reports. An exception from a validator escapes to the caller, and asking again for the same report skips the check. A failure while report rows are being produced can also surface later, outside the error report. A company with no reports gets an empty report only for the first type requested. Every such failure should end in a complete error report, whatever the order of requests.

The contract I want to hold is already in the header comment: an error at any stage yields an error report instead of data. Reading the stages one after another, I find several that break it, either because an exception gets out or because the report keeps only the first of several problems. They share one purpose, so I treat them together.

The most serious case is in ValidateDeclarations. The empty errors list goes into _validationResults before any validator runs, and Validate is called with nothing around it. If it throws for a report before any finding has been added, the exception leaves the method while the dictionary already holds an empty list for that type. The comment in GetReport says results are kept per type so that the validator runs at most once, so the next request finds that empty list and takes it for a clean result.

A concrete run: the parsed years are 2022 and 2021, and the validator throws on 2021. Today the first request ends in an exception, and a second request for the same type, if 2022 had no findings, goes on to build a report from data that never passed the check. With the new lines the first request finds one entry, naming 2021 and carrying the exception's message, and gets an error report. The findings for 2022, if there are any, stand next to it.

I put the try inside the loop and not around it, so that one failing year does not hide what the validator says about the others. AddRange stays inside the try because Validate may return a lazy sequence, and then the exception would come from the enumeration and not from the call. I also store the list only after the loop has finished, so a half-done validation can never be mistaken for a finished one, even if something unexpected still gets out.

Loading has a similar weakness. All Reload calls sit in one Select that ToList drives, under a single try. The first failure ends the loop, the remaining documents are never tried, and the only thing recorded is e.Message, which need not say which document it belongs to. The check for empty content comes after that loop, so it does not run at all in this case.

Take three documents: A fails to reload, B comes back with empty content, C is fine. Today _erorrs holds one entry, the bare message for A. Someone repairs A, tries again, and only then learns about B. With the new lines there are two entries, one that names A together with the reason and the existing missing-content text for B. A document whose Content is null lands in the same per-document catch, so it keeps its name as well.

I keep the outer try, because obtaining the scope or the repository can still fail, and that failure belongs to no single document. Its message stays as it is. The reloading still runs wholly inside the suppressed-transaction scope, now as a plain loop, so the old remark about ToList forcing the calls no longer applies and has to go. There is one cost: if the storage is down altogether, each document is tried in turn and each attempt may wait for its own failure. The number of documents per company is probably small, so I accept that in return for a full list.

Duplicate years have the same first-only problem. GetDocsForCalculation is a recursive iterator that takes the latest group, records an error if it holds more than one report, and then does yield break. Older groups are never looked at. With the years 2022, 2021, 2021, 2020 and 2020 it yields 2022, records an error for 2021 and stops, so 2020 goes unmentioned. The new version records one error for 2021 and one for 2020, in that order.

Replacing yield break with a fall-through inside the recursion would be possible, but I prefer a simple loop over the ordered groups that returns a list. Recording errors as a side effect of a lazy iterator is what made the ToList call and its explanatory comment necessary. A loop needs neither, nor the separate handling of the first group, since no groups simply means an empty list. The message text stays the same, and the year comes from the group key, which is the same ОтчетныйГод value. When all years are unique, the result is the same as before: one report per year, latest first, gaps allowed.

The empty case depends on request order. The check for _noBuhOtch.Count == 0 sits inside the block that runs only while _noBuhOtch is null, that is, on the first request. With no documents, the first type gets an empty report. A second type finds a non-null empty list, skips the block and goes on towards validation and the activator. An activator handed an empty list may well fail on the missing latest year, and the caller would get an error report where the first type got an empty one. Moving the check out of the block gives every type the same answer.

The last gap is in CreateReport. The activator returns an IEnumerable<T>, and nothing inside the try enumerates it before it is handed to CompanyReport<T>. If the delegate is written with Select or yield and CompanyReport<T> merely keeps the sequence, which still has to be checked, a calculation error appears when a consumer reads the rows, far from the catch meant for it. Calling ToList on it within the try brings the failure back to where it is handled. Should the constructor enumerate already, the call costs a copy and nothing more. An activator that returns null would now end in an error report too, which suits the contract.

As for callers, CompanyConfigurateCalculator creates the object through the existing constructor with its activators and validators, and that signature does not change. What a caller can notice is what the task asks for: load failures worded with the document name, more entries where several things are wrong, an error report where a validator exception used to escape, and an empty report for every type when there is nothing to analyse. Code that catches validator exceptions around GetReport would no longer see them, but I would be surprised if anything relies on that.

I leave one limit alone on purpose. The duplicate check still runs only when every document has been parsed, as the comment above that condition says. An unparsed document has no known year, so a statement about duplicates would rest on incomplete data.

Tests should pin down each of these separately. One uses a validator that throws for one of two years and requests the type twice, expecting an error report both times. One uses a failing document together with an empty one and expects both names. One has two duplicated years and expects two errors, newest first. One requests two different types for a company without documents and expects both to be empty and free of errors. One uses an activator with a lazy sequence that throws on its second element and expects GetReport to return an error report. A plain run with 2022 and 2020 should show that the order and the gap handling are untouched.

@@ -3,9 +3,11 @@
  * The constructor reloads each document with its content and records load errors or empty-content
  * errors. GetReport parses the documents once and keeps one report per reporting year, walking
  * back from the latest year. It then runs the validator registered for the requested type and
- * passes the parsed reports to that type's activator delegate. An error at any stage yields an
- * error report instead of data, and error reports and empty reports are stored per type in
- * _reports.
+ * passes the parsed reports to that type's activator delegate. An error at any stage, including
+ * an exception from a validator or from enumerating the activator's result, yields an error
+ * report instead of data. Loading, the duplicate-year check and validation each go through all
+ * their items, so the report lists every failure of that stage and not only the first. Error
+ * reports and empty reports are stored per type in _reports.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,15 @@
 				MapDocuments();
 				if (_erorrs.Count > 0)
 					return CreateErrorReport<T>(_erorrs);
-
-				if(_noBuhOtch.Count == 0)
-				{
-					var r = new CompanyReport<T>(_company, Enumerable.Empty<T>());
-					_reports[t] = r;
-					return r;
-				}
+			}
+
+			// Checked on every call and not only after parsing, so that each report type gets an
+			// empty report when there is nothing to analyse, whichever type was requested first.
+			if(_noBuhOtch.Count == 0)
+			{
+				var r = new CompanyReport<T>(_company, Enumerable.Empty<T>());
+				_reports[t] = r;
+				return r;
 			}
 
 			// Results are kept per type, so each type's validator runs over the parsed reports at
@@ -107,25 +111,45 @@
 			_erorrs = new List<string>();
 			try
 			{
-				// ToList forces every Reload to run inside the suppressed-transaction scope; a
-				// deferred Select would run only after the scope is disposed.
 				using(_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Suppress))
 				{
-					var dr = _dalFacade.Repositories.DocumentRepository;
-					_documents = _documents.Select(e => dr.Reload(e, _dalFacade.Includes.DocumentIncludes.IncludeContent))
-											.ToList();
-				}
-
-				foreach(var doc in _documents)
-				{
-					if (doc.Content.Length == 0)
-						_erorrs.Add(string.Format("Содержимое документа {0} отсутствует.", doc.OriginalName));
+					_documents = ReloadDocuments();
 				}
 			}
 			catch (Exception e)
 			{
+				// Failures of single documents are recorded in ReloadDocuments; what arrives here
+				// concerns the scope or the repository and belongs to no particular document.
 				_erorrs.Add(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reloads every document with its content and returns the ones that could be loaded. A
+		/// failing document is recorded by name and does not stop the others from being checked.
+		/// Must be called inside the suppressed-transaction scope.
+		/// </summary>
+		private List<IDocument> ReloadDocuments()
+		{
+			var dr = _dalFacade.Repositories.DocumentRepository;
+			var loaded = new List<IDocument>();
+			foreach(var doc in _documents)
+			{
+				try
+				{
+					var reloaded = dr.Reload(doc, _dalFacade.Includes.DocumentIncludes.IncludeContent);
+					if (reloaded.Content.Length == 0)
+						_erorrs.Add(string.Format("Содержимое документа {0} отсутствует.", reloaded.OriginalName));
+
+					loaded.Add(reloaded);
+				}
+				catch(Exception e)
+				{
+					_erorrs.Add(string.Format("Ошибка при загрузке документа {0} ({1}).", doc.OriginalName, e.Message));
+				}
+			}
+
+			return loaded;
 		}
 
 		private ICompanyReport<T> CreateReport<T>()
@@ -145,7 +169,9 @@
 			{
                 var activator = (Func<IEnumerable<NO_BUHOTCH_1_105_00_05_05_01>, IEnumerable<T>>)_reportActivator[typeof(T)];
 				var rep = activator(_noBuhOtch);                
-				return new CompanyReport<T>(_company, rep);
+				// The activator may return a deferred sequence; ToList makes its errors surface
+				// here, where they are turned into an error report.
+				return new CompanyReport<T>(_company, rep.ToList());
 			}
 			catch(Exception e)
 			{
@@ -168,16 +194,28 @@
 		{
 			var t = typeof(T);
 			var errors = new List<string>();
-			_validationResults[t] = errors;
 			if (_validators.ContainsKey(t))
 			{
 				var validator = _validators[t];
 				foreach (var noBuhOtch in _noBuhOtch)
 				{
-					var r = validator.Validate(noBuhOtch);
-					errors.AddRange(r);
-				}
-			}
+					try
+					{
+						// AddRange belongs inside the try as well: the validator may return a
+						// deferred sequence that throws only while it is enumerated.
+						var r = validator.Validate(noBuhOtch);
+						errors.AddRange(r);
+					}
+					catch(Exception e)
+					{
+						errors.Add(string.Format("Ошибка при проверке отчета за {0} год ({1}).", noBuhOtch.ОтчетныйГод, e.Message));
+					}
+				}
+			}
+
+			// Stored only when validation is complete, so that an interrupted run is never taken
+			// for a result without errors.
+			_validationResults[t] = errors;
 		}
 
 		private void MapDocuments()
@@ -201,40 +239,31 @@
             if (_erorrs.Count == 0)
 			{
 				var groups = _noBuhOtch.GroupBy(e => e.ОтчетныйГод).OrderByDescending(e => e.Key);
-				var maingroup = groups.FirstOrDefault();
-				if (maingroup.IsNull())
-					return;
-
-				// ToList enumerates the iterator at once, so a duplicate-year error lands in
-				// _erorrs before GetReport checks it. For example, years 2022, 2021 and 2021 give
-				// groups ordered 2022 then 2021; 2022 is yielded, the 2021 group holds two
-				// reports, and the error is recorded.
-				_noBuhOtch = GetDocsForCalculation(groups.Skip(1), maingroup).ToList();
+				_noBuhOtch = GetDocsForCalculation(groups);
 			}
         }
 
-		private IEnumerable<NO_BUHOTCH_1_105_00_05_05_01> GetDocsForCalculation(IEnumerable<IGrouping<int, NO_BUHOTCH_1_105_00_05_05_01>> groups, 
-																				IGrouping<int, NO_BUHOTCH_1_105_00_05_05_01> maingroup)
-		{
-			// The recursion yields the first report of each group in descending year order and
-			// stops at the first group holding more than one. Gaps are allowed, so years 2022 and
-			// 2020 are both yielded.
-			NO_BUHOTCH_1_105_00_05_05_01 item = maingroup.First();
-			if(maingroup.Count() > 1)
-			{
-				_erorrs.Add(string.Format("В системе найдено более 1 документа за {0} год", item.ОтчетныйГод));
-				yield break;
-			}
-			yield return item;
-
-			maingroup = groups.FirstOrDefault();
-			if (maingroup.IsNotNull())
-			{
-				foreach (var doc in GetDocsForCalculation(groups.Skip(1), maingroup))
-				{
-					yield return doc;
-				}
-			}
+		/// <summary>
+		/// Returns the single report of each year in the order of the groups and records an error
+		/// for every year that holds more than one report.
+		/// </summary>
+		private List<NO_BUHOTCH_1_105_00_05_05_01> GetDocsForCalculation(IEnumerable<IGrouping<int, NO_BUHOTCH_1_105_00_05_05_01>> groups)
+		{
+			// For example, years 2022, 2021, 2021, 2020 and 2020 record two errors, for 2021 and
+			// for 2020. Gaps are allowed, so years 2022 and 2020 alone are both returned.
+			var result = new List<NO_BUHOTCH_1_105_00_05_05_01>();
+			foreach (var yearGroup in groups)
+			{
+				if (yearGroup.Count() > 1)
+				{
+					_erorrs.Add(string.Format("В системе найдено более 1 документа за {0} год", yearGroup.Key));
+					continue;
+				}
+
+				result.Add(yearGroup.First());
+			}
+
+			return result;
 		}
     }
 }
